A box header pack always gets exactly two vertical members, one on each side of the region plane. That is fixed in the code, so a wide header that needs more webs between its horizontal members cannot be described at all.

Let the author of a pack choose how many vertical members it has, and spread them evenly between today's two outer positions. Fewer than two should be refused. The choice should be saved with the pack. Packs that say nothing, including those already saved, must keep the two members they get now, and header height must not change.

The number of vertical members is not a decision anybody makes in the present code; it falls out of a list literal. `Execute` works out `positiveOffset` from the horizontal member type, then fills `offsetTransforms` with exactly two entries, the plane's Z axis times that offset and the reversed Z axis times the same offset. The loop makes one `Member` per entry. Nothing on the class can influence how many entries there are, so a header with a third or fourth web simply has no representation.

The offset itself is right and worth keeping. It is half the horizontal member's width less its material thickness, so it marks the two extreme positions inside that member. For a width of 3.5 and a thickness of 0.5 it is 1.25, and the members land at 1.25 and -1.25. Extra members belong between those two positions, never outside them, so the existing value becomes the bound of an even spread.

The choice belongs on the pack next to the two member builders, as a public settable property. The class is serialised with System.Text.Json through a parameterless constructor, so a property whose backing field starts at two does what older saved data needs: a missing value leaves the field alone and the pack still means two members. Newly written data gains one extra value. If anything copies packs property by property, it probably needs to carry the count as well, and that still has to be checked.

I want a lower limit of two, enforced in the setter. With one member the shape is no longer a box, and the spacing arithmetic divides by the number of gaps, which would be zero. Checking in the setter covers the constructor, later assignment and loading alike, and an `ArgumentOutOfRangeException` names the problem where the bad value enters and not halfway through placing members. I prefer that to quietly raising the value to two, because a structural count should not differ silently from what was asked.

For construction I add an overload with a third parameter that chains to the existing two-parameter constructor. An optional parameter on the existing one would also compile for ordinary callers, but it would change that constructor's signature for code already built against it. Chaining also keeps the height rule in one place. The vertical type must still be in the active project beforehand, since the chained constructor looks it up.

Height needs no new arithmetic. It is the vertical member's width plus twice its material thickness, and that measures across the face, while additional members are spread along the plane's Z axis. A vertical width of 3.5 and a thickness of 0.5 give 4.5 whether there are two members or five. I say so in the comment beside the formula, because someone who sees a count on the class could reasonably wonder whether it ought to enter there.

For the spread I count positions in half gaps from the plane. With n members there are n - 1 gaps, and member i sits at (n - 1 - 2i) / (n - 1) of the outer offset. The alternative, starting at the outer offset and subtracting a step each time, is simpler to read but lets rounding creep in, so the middle member of an odd count could end up a hair off the plane. The integer numerator is exactly zero for that member, which makes the case easy to recognise.

Normals need care because of that middle member. Today each normal is the reverse of the member's own offset, which makes both members point back toward the plane. That carries over to any member off the plane. A member on the plane has a zero offset, though, and reversing it gives a zero vector, which is no direction at all. I give it the same normal as the outermost member on the positive side. Either direction would be defensible; what matters is that it is fixed and has length.

Working through the example with width 3.5 and thickness 0.5: the present lines give offsets 1.25 and -1.25 along Z, with normals -1.25 and 1.25. With a count of two, the new arithmetic gives fractions 1 and -1, hence the same offsets, the same normals and the same order, positive side first. With a count of three, the fractions are 1, 0 and -1, so the offsets are 1.25, 0 and -1.25 and the normals are -1.25, -1.25 and 1.25. Before, there was no way to ask for that third member.

A wider case shows the even counts. A horizontal width of 6 with a thickness of 0.5 gives an outer offset of 2.5. Today that yields members at 2.5 and -2.5 with five units between them. With a count of six the gaps are one unit each and the offsets run 2.5, 1.5, 0.5, -0.5, -1.5, -2.5. No member lies on the plane, so every normal is the reverse of its own offset, and the two halves face each other as the pair does now.

I do not check whether the requested members physically fit beside each other. That depends on how deep the vertical section is along Z, and the values used here are only a width and a material thickness, which do not settle it. A partial check would suggest a guarantee it cannot give, so the property's comment leaves that judgement to whoever sets the count. I put the placement arithmetic in its own private method, returning offset and normal together, so the loop keeps doing only what it did: shift the line, build the member, copy type and priority.

Tests should pin the default first: a pack built with two arguments, and one loaded from data without the count, both yield two members at plus and minus the outer offset with inward normals. Then a count of three should give a member exactly on the plane with a normal that is not zero, and a count of four should give equal gaps. A count of one should throw from both the setter and the new constructor. Finally, the height should be equal for two and for five members of the same type, and a saved count should survive a round trip.

@@ -1,6 +1,7 @@
 /*
  * Builds a box header pack on a pack face: a horizontal member along each of the two parallel
- * sides, plus two vertical members between them, set apart on either side of the region plane. The
+ * sides, plus two or more vertical members between them, spread evenly across the region plane from
+ * one outermost position to the other. VerticalMemberCount sets how many; the default is two. The
  * constructor derives Height from the vertical member type. Execute first makes sure both member
  * types are in the active project, then places the side members, then places the vertical members
  * on the overlap of the two sides. Pack.Execute runs last to tag and inhibit the face.
@@ -27,6 +28,29 @@
 
         public MemberBuilder HorizontalMemberBuilder { get; set; }
 
+        private const int MinimumVerticalMemberCount = 2;
+
+        private int _verticalMemberCount = MinimumVerticalMemberCount;
+
+        /// <summary>
+        /// Number of vertical members, spread evenly between the two outermost positions. Saved
+        /// packs without this value keep the default of two. Whether the members fit beside each
+        /// other is not checked.
+        /// </summary>
+        public int VerticalMemberCount
+        {
+            get { return _verticalMemberCount; }
+            set
+            {
+                if (value < MinimumVerticalMemberCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A box header needs at least two vertical members.");
+                }
+
+                _verticalMemberCount = value;
+            }
+        }
+
         [JsonConstructor]
         public BoxPack()
         {
@@ -47,8 +71,19 @@
 
             // Header height is one vertical member width plus two material thicknesses; for
             // example a width of 3.5 and thickness 0.5 give 4.5. A vertical member type that is not
-            // a StudMemberType adds no thickness.
+            // a StudMemberType adds no thickness. The number of vertical members plays no part, as
+            // they are spread along the plane's Z axis and not across the face.
             Height = vmt.Width + (2 * ((vmt as StudMemberType)?.MaterialThickness ?? 0.0));
+        }
+
+        /// <summary>
+        /// Builds a pack with the given number of vertical members, at least two. The vertical
+        /// member type must already be in the active project here as well.
+        /// </summary>
+        public BoxPack(MemberBuilder verticalMemberBuilder, MemberBuilder horizontalMemberBuilder, int verticalMemberCount)
+            : this(verticalMemberBuilder, horizontalMemberBuilder)
+        {
+            VerticalMemberCount = verticalMemberCount;
         }
 
         public override void Execute(PackFace packFace, Region region)
@@ -78,26 +113,19 @@
                 // Shifts by half the header height along the negated normal of the start side's
                 // direction, moved into 3D through the region plane.
                 var faceHalfHeadderHeight = (startSideLine.Direction.GetNormal().Normalized()*(Height/-2.0)).To3d(region.Plane).ToTriple();
-                // Distance off the plane along its Z axis. For a width of 3.5 and a thickness of
-                // 0.5 this is 1.75 - 0.5 = 1.25; a type that is not a StudMemberType subtracts
-                // nothing.
+                // Distance of the outermost vertical members off the plane along its Z axis. For a
+                // width of 3.5 and a thickness of 0.5 this is 1.75 - 0.5 = 1.25; a type that is not
+                // a StudMemberType subtracts nothing.
                 var positiveOffset = (horizontalMemberType.Width / 2.0) - ((horizontalMemberType as StudMemberType)?.MaterialThickness ?? 0.0);
-                var offsetTransforms = new List<Triple>()
+
+                foreach(var placement in GetVerticalMemberPlacements(region, positiveOffset))
                 {
-                    region.Plane.Z.Normalized() * positiveOffset,
-                    region.Plane.Z.Reverse().Normalized() * positiveOffset,
-                };
-
-                foreach(var offsetTransform in offsetTransforms)
-                {
-                    var headerTransform = Transform.CreateTranslation(faceHalfHeadderHeight+offsetTransform);
+                    var headerTransform = Transform.CreateTranslation(faceHalfHeadderHeight+placement.Offset);
                     var verticalLine = faceSectionLine.Duplicate().To3d(region.Plane);
                     verticalLine.Transform(headerTransform);
 
                     var member = new Member(verticalLine, "M");
-                    // Each member's normal is the reverse of its own offset, so both vertical
-                    // members point back toward the region plane.
-                    member.Normal = offsetTransform.Reverse();
+                    member.Normal = placement.Normal;
                     member.MemberTypeId = VerticalMemberBuilder.MemberTypeId;
                     member.Priority = VerticalMemberBuilder.Priority;
 
@@ -109,6 +137,33 @@
             base.Execute(packFace, region);
         }
 
+        /// <summary>
+        /// Gives the offset from the region plane and the normal of each vertical member, evenly
+        /// spaced from outerOffset on the positive side to outerOffset on the negative side.
+        /// </summary>
+        private List<(Triple Offset, Triple Normal)> GetVerticalMemberPlacements(Region region, double outerOffset)
+        {
+            var placements = new List<(Triple Offset, Triple Normal)>();
+            Triple outermost = region.Plane.Z.Normalized() * outerOffset;
+            var gapCount = VerticalMemberCount - 1;
+
+            for (var i = 0; i < VerticalMemberCount; i++)
+            {
+                // Counted in whole half gaps from the plane, so the middle member of an odd count
+                // comes out at exactly zero.
+                var halfGaps = gapCount - (2 * i);
+                Triple offset = region.Plane.Z.Normalized() * (outerOffset * ((double)halfGaps / gapCount));
+
+                // A member off the plane points back toward it. One on the plane has no offset to
+                // reverse and faces the same way as the outermost member on the positive side.
+                var normal = halfGaps == 0 ? outermost.Reverse() : offset.Reverse();
+
+                placements.Add((offset, normal));
+            }
+
+            return placements;
+        }
+
         public override void Scale(double factor)
         {
             Height *= factor;
